The finder marker's code repeats itself in both placing and building. The on-screen and pinned cases each set the arrow's rotation, the arrow's position and the label's position separately. The border calculation spells out the same guarded division for x and for y. The root, arrow and label objects each repeat the same create-and-parent steps. A later tweak to any of these can easily reach one copy and miss another. Each of these should be stated once, with the marker looking and behaving exactly as it does now, and with nothing changing for the code that shows and hides it.

The marker has two layouts, and each writes the same three properties by hand. When the point fits, the arrow's `localEulerAngles` goes to zero, its `localPosition` becomes the vertical bob, and the label goes 34 units up. When it does not fit, the arrow gets a computed angle and an offset along `outward`, and the label goes 46 units the other way. The values differ on purpose, but the set of properties does not. Because the objects are reused between frames, a layout that forgets one property inherits whatever the other layout left there.

That is the real risk in this shape. If someone adds a fourth property, or stops setting one, the compiler has no opinion about whether both branches agree. I want one method that takes an angle and two offsets, so that neither case can supply a partial layout. I call it `PlaceParts`, and each branch keeps only the numbers that belong to it.

It is tempting to go further and treat the on-screen case as a pinned marker whose direction is straight down, since that direction also gives an angle of about zero. I decide against it. With `outward` at (0, -1), the arrow offset is (0, -bob), whereas the on-screen branch uses (0, bob), so the phase of the bob would flip. The label would also sit at 46 rather than 34. Folding the two together would need exceptions for both, which is harder to read than two calls with plain arguments.

The second repetition is in the `reach` calculation. Both arguments of `Mathf.Min` take the absolute value of one component of `toward`, check it against 0.01, and either divide the distance to the inset border by it or return `float.MaxValue`. Only the axis differs. A small static function, `AxisReach`, can take the limit and the component and hold the threshold once. I keep the comparison strict, so a component of exactly 0.01 in size still yields `float.MaxValue`, and I keep the same division so that the result does not drift.

The existing comment already supplies a good input: 1920x1080, a margin of 70 and `toward` of (1000, 100). Today the x term is 890/1000, which is 0.89, and the y term is 470/100, which is 4.7, so the marker lands at (1850, 629). With `AxisReach` the calls are (890, 1000) and (470, 100), giving the same 0.89 and 4.7 and the same position. The angle is roughly 95.7 degrees either way, and the label offset is about (-45.8, -4.6). The comment therefore stays true and can remain where it is.

A purely vertical direction is the other case worth working through. Take `toward` of (0, -1) on that same screen. The present x term sees zero, fails the threshold and becomes `float.MaxValue`, while the y term is 470, so the marker sits 470 units below the centre. The new function returns the same pair, and `Mathf.Min` again picks 470. The guard matters here because it is what prevents a division by zero, so it has to move into the function whole.

The third repetition is in construction. The root, the arrow and the label are each created as a `GameObject` with a `RectTransform` and then parented with `SetParent(..., false)`, and the two children also fetch that `RectTransform` back into a field. `CreateRect` can do this for all three and return the transform. I leave `sizeDelta` with the callers, because the root does not set one, and a size parameter would force me to state a default for it that the code does not mention today.

Two ordering details need care. The arrow's `Image` is currently part of the constructor call, so it exists before the parent is set; afterwards it is added once the object already hangs under the root. The sprite and the raycast setting still follow it, so I expect no visible effect. The label is stricter: it has to be inactive before `TextMeshProUGUI` is added, as its comment explains. `CreateRect` attaches only the transform, so deactivating the object straight after it returns still comes ahead of the text component.

Nothing on the outside needs to move. The finder holds a single static marker and calls `Show` with a worker brain, a name and a distance, and calls `Hide` with no arguments. All the new methods are private, the object names "DW_FinderMarker", "Arrow" and "Label" stay, and the sibling order is still arrow first, then label.

A test should pin the numbers rather than the structure: the (1000, 100) direction landing at (1850, 629), a vertical direction choosing the y limit, and a component of exactly 0.01 not being divided by. In a running scene, I would also check a worker moving from the border back into view, where the arrow has to return to zero rotation and the label to 34 units above the marker. That transition is where a property missed by one layout would show.

@@ -60,9 +60,7 @@
             float bob = Mathf.Sin(Time.time * 3f) * 4f;
             if (fits)
             {
-                _arrow.localEulerAngles = Vector3.zero;
-                _arrow.localPosition = new Vector3(0f, bob, 0f);
-                _label.localPosition = new Vector3(0f, 34f, 0f);
+                PlaceParts(0f, Vector2.up * bob, Vector2.up * 34f);
             }
             else
             {
@@ -78,16 +76,14 @@
                 // limit is 890/1000 = 0.89 and the y limit is 470/100 = 4.7. The smaller value
                 // wins, so the marker lands at (1850, 629).
                 float reach = Mathf.Min(
-                    Mathf.Abs(toward.x) > 0.01f ? (centre.x - margin) / Mathf.Abs(toward.x) : float.MaxValue,
-                    Mathf.Abs(toward.y) > 0.01f ? (centre.y - margin) / Mathf.Abs(toward.y) : float.MaxValue);
+                    AxisReach(centre.x - margin, toward.x),
+                    AxisReach(centre.y - margin, toward.y));
                 at = centre + toward * reach;
 
                 Vector2 outward = toward.normalized;
                 float angle = Mathf.Atan2(outward.y, outward.x) * Mathf.Rad2Deg + 90f;
-                _arrow.localEulerAngles = new Vector3(0f, 0f, angle);
-                _arrow.localPosition = outward * bob;
                 // The label sits inward from the arrow, on the screen side of the pinned marker.
-                _label.localPosition = -outward * 46f;
+                PlaceParts(angle, outward * bob, -outward * 46f);
             }
             _root.transform.position = at;
 
@@ -119,24 +115,20 @@
             if (hud == null || enemies == null || enemies.m_hudRoot == null)
                 return false;
 
-            _root = new GameObject("DW_FinderMarker", typeof(RectTransform));
-            _root.transform.SetParent(enemies.m_hudRoot.transform, false);
+            _root = CreateRect("DW_FinderMarker", enemies.m_hudRoot.transform).gameObject;
             _canvas = _root.GetComponentInParent<Canvas>();
 
-            GameObject arrowObject = new GameObject("Arrow", typeof(RectTransform), typeof(Image));
-            _arrow = arrowObject.GetComponent<RectTransform>();
-            _arrow.SetParent(_root.transform, false);
+            _arrow = CreateRect("Arrow", _root.transform);
             _arrow.sizeDelta = new Vector2(34f, 34f);
-            _arrowImage = arrowObject.GetComponent<Image>();
+            _arrowImage = _arrow.gameObject.AddComponent<Image>();
             _arrowImage.sprite = FinderTextures.Arrow;
             _arrowImage.raycastTarget = false;
 
-            GameObject labelObject = new GameObject("Label", typeof(RectTransform));
+            _label = CreateRect("Label", _root.transform);
+            GameObject labelObject = _label.gameObject;
             // The label stays inactive until the hover-name font and material have been copied, so
             // it is first activated with them already set.
             labelObject.SetActive(false);
-            _label = labelObject.GetComponent<RectTransform>();
-            _label.SetParent(_root.transform, false);
             _label.sizeDelta = new Vector2(260f, 60f);
             _text = labelObject.AddComponent<TextMeshProUGUI>();
             TextMeshProUGUI hoverName = hud.m_hoverName;
@@ -156,5 +148,34 @@
             _root.SetActive(false);
             return true;
         }
+
+        /// <summary>
+        /// Turns the arrow by the given angle in degrees and sets the arrow and label offsets, all
+        /// relative to the marker root.
+        /// </summary>
+        private void PlaceParts(float arrowAngle, Vector2 arrowOffset, Vector2 labelOffset)
+        {
+            _arrow.localEulerAngles = new Vector3(0f, 0f, arrowAngle);
+            _arrow.localPosition = arrowOffset;
+            _label.localPosition = labelOffset;
+        }
+
+        /// <summary>
+        /// Scale at which a vector with this component meets the limit on one axis. A component of
+        /// 0.01 or less in size counts as never meeting it, which leaves the other axis to decide.
+        /// </summary>
+        private static float AxisReach(float limit, float component)
+        {
+            float size = Mathf.Abs(component);
+            return size > 0.01f ? limit / size : float.MaxValue;
+        }
+
+        private static RectTransform CreateRect(string name, Transform parent)
+        {
+            GameObject part = new GameObject(name, typeof(RectTransform));
+            RectTransform rect = part.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            return rect;
+        }
     }
 }
